Changing the rim and UV-scroll level on a character is always instant: the tints and powers jump from one look to the next in a single frame, which reads as a pop when a skill effect starts or ends. Let designers set, per component in the inspector, how long a level change takes, with tint, rim colour and both powers moving gradually to the new look. A change arriving midway should continue from what is on screen. Left at zero, the default, everything must switch instantly as today. A replaced body material should still get the current level straight away, and restoring the base values should cancel a change in progress.

ChangeLevel records the requested level, calls InitRUVM to put the stored base values back on the renderers, and then writes the level's values on top. All of that happens inside one call, so the materials go from one complete look to another between two frames. Nothing in the component represents being partway between two levels, and Update only watches for a replaced material on the first body renderer.

The program calls ChangeLevel from a trigger with one level on spawn and another on despawn of a skill effect. Both ends of an effect therefore show the jump. The trigger should not need to know about timing, so I keep ChangeLevel's signature and let the component own the duration. A public FadeTime float next to RUVMLevels suits the way designers already configure this class, and as a new serialized field with no initialiser it is zero on existing objects.

Zero has to mean today's behaviour exactly. I move the present restore-then-write sequence into a private ApplyLevel, and ChangeLevel calls it directly whenever FadeTime is not above zero. On that path the order stays the same: Level is assigned, the base is restored, then the level is written. Callers on untouched objects get the same values on return from the call.

Placing the interpolation inside the existing sequence would not work. InitRUVM writes the base onto the materials first, so any starting value read after it would be the base and not what the player sees. StartFade therefore reads the current values through GetRUVMInfo before anything is written. That also covers interruption: if despawn arrives during the spawn fade, the new fade begins at the half-reached values and takes a full FadeTime from there.

Each group needs its own target. The existing comment says that a group whose flag is off falls back to its stored values, and a fade has to honour that too. FadeGroup picks the level's values when the group's flag is on and the renderer's own stored base when it is off. An effect that leaves the weapon group out then fades the weapons back to their base and does not leave them stuck on the previous look.

Take a body renderer with a base _RimPower of 1, a level with RimPower 3 and OnBody set, and frames of 0.1 seconds. Under the present lines the value is 3 as soon as ChangeLevel returns. With FadeTime at 0.5, the first step has t at 0.2 and writes 1.4, the second has t at 0.4 and writes 1.8, and once half a second has passed the value is 3. If a level with OnBody off is requested at 1.8, the next step starts from 1.8 towards 1 and writes 1.64. With FadeTime at 0, the answer is 3 immediately, as now.

Scroll speed is the one value I do not interpolate. The shader probably multiplies _SpeedX and _SpeedY by elapsed time to get the offset, and with that formula a slowly changing speed sweeps the texture wildly once the game has run for a while. So LerpRUVMInfo starts from the target, which carries the new MoveSpeed, and blends only the two colours and two powers. The speed changes on the first step, a single jump of the pattern such as an instant switch already produces. The shader itself still has to be checked, but switching the speed once is safe either way.

The last step should not rely on interpolation landing precisely on the target. When the elapsed time reaches FadeTime, StepFade calls ApplyLevel, so the final material values come from the same code as an instant switch. That check also comes before the division, which means that setting FadeTime to zero during a fade simply finishes it and never divides by zero.

A replaced body material is a different case from a level change. Update reapplies the level because the new material starts from its own values, and fading from those would show the character briefly without its effect. So that branch calls ApplyLevel and not ChangeLevel. This also settles a swap in the middle of a fade: the level goes on in full and the fade ends.

InitRUVM is public, so something other than ChangeLevel may call it to drop the effect. If a fade were still running, the next Update would write over the restored base. Clearing the fading flag at the top of InitRUVM makes the restore final, and since ApplyLevel goes through InitRUVM, every instant switch ends a running fade without a separate reset. A direct SetRUVMInfo call during a fade would still be overwritten on the next step, which I accept because it writes to a single renderer and says nothing about levels.

The fade depends on Update, so a disabled component or inactive object could never start one. ChangeLevel checks isActiveAndEnabled and switches at once in that case, which keeps the request from being silently postponed. A component disabled partway through keeps its progress and carries on when it is enabled again. StartFade also looks up the level's entry immediately, so with a fade time set an index out of range still fails at the call and not some frames later. The program has generated Lua delegates that use RUVMinfo; that struct keeps its fields, though whether the hotfix bindings want regenerating for the new methods still has to be checked.

Tests should pin down that FadeTime zero gives the final values by the time ChangeLevel returns, that a fade passes through intermediate values and ends exactly on the level, and that a second request partway through starts from the current material values. They should also cover a group with its flag off returning to its own base, a swapped first body material getting the full level in the next Update, and InitRUVM during a fade leaving the base values in place on later frames. A check that MoveSpeed is already the target's on the first step guards the one deliberate exception.

@@ -2,8 +2,10 @@
  * Switches the rim and UV-scroll shader settings on body and weapon renderers between levels.
  * Start stores each renderer's current values as its base. ChangeLevel first puts every renderer
  * back to its base, then writes the chosen level's values onto the body group, the weapon group,
- * or both, as the level's flags select. Update watches the first body renderer's material and
- * applies the current level again when that material is replaced.
+ * or both, as the level's flags select. With a FadeTime above 0 it moves there over that time
+ * instead, starting from the values the materials have at the call. Update carries the fade. It
+ * also watches the first body renderer's material and applies the current level again, at once,
+ * when that material is replaced.
  */
 using UnityEngine;
 namespace Game
@@ -26,12 +28,25 @@
 		public Renderer[] Body;
 		public Renderer[] Weapon;
 		public RUVMinfo[] RUVMLevels;
+		/// <summary>
+		/// Seconds a level change takes. 0 switches at once.
+		/// </summary>
+		public float FadeTime;
 
 		/// <summary>
 		/// Each entry matches the renderer at the same index in Body or Weapon.
 		/// </summary>
 		RUVMinfo[] bodyInitRUVM;
 		RUVMinfo[] weaponInitRUVM;
+
+		/// <summary>
+		/// Values each renderer had when the running fade began.
+		/// </summary>
+		RUVMinfo[] bodyFadeFrom;
+		RUVMinfo[] weaponFadeFrom;
+		RUVMinfo fadeLevel;
+		float fadeElapsed;
+		bool fading;
 		void Start()
 		{
 			bodyInitRUVM = new RUVMinfo[Body.Length];
@@ -55,14 +70,31 @@
 			{
 				preMat = Body[0].material;
 				// A new material starts from its own values, so the level is applied again on top
-				// of them.
-				ChangeLevel(Level);
+				// of them. It is not faded in, as the effect would drop out for a moment.
+				ApplyLevel(Level);
+			}
+			if (fading)
+			{
+				StepFade();
 			}
 		}
 
 		public void ChangeLevel(int level)
 		{
 			Level = level;
+			// Without Update nothing would carry the fade, so a disabled component switches at once.
+			if (FadeTime > 0 && isActiveAndEnabled)
+			{
+				StartFade(level);
+			}
+			else
+			{
+				ApplyLevel(level);
+			}
+		}
+
+		void ApplyLevel(int level)
+		{
 			// Restoring the base first means a group whose flag is off falls back to its stored
 			// values.
 			InitRUVM();
@@ -83,8 +115,51 @@
 			}
 		}
 
+		void StartFade(int level)
+		{
+			fadeLevel = RUVMLevels[level];
+			bodyFadeFrom = new RUVMinfo[Body.Length];
+			for (int i = 0; i < Body.Length; i++)
+			{
+				bodyFadeFrom[i] = GetRUVMInfo(Body[i]);
+			}
+			weaponFadeFrom = new RUVMinfo[Weapon.Length];
+			for (int i = 0; i < Weapon.Length; i++)
+			{
+				weaponFadeFrom[i] = GetRUVMInfo(Weapon[i]);
+			}
+			fadeElapsed = 0;
+			fading = true;
+		}
+
+		void StepFade()
+		{
+			fadeElapsed += Time.deltaTime;
+			if (fadeElapsed >= FadeTime)
+			{
+				// Writes the exact level values and ends the fade.
+				ApplyLevel(Level);
+				return;
+			}
+			float t = fadeElapsed / FadeTime;
+			FadeGroup(Body, bodyFadeFrom, bodyInitRUVM, fadeLevel.OnBody, t);
+			FadeGroup(Weapon, weaponFadeFrom, weaponInitRUVM, fadeLevel.OnWeapon, t);
+		}
+
+		void FadeGroup(Renderer[] group, RUVMinfo[] from, RUVMinfo[] init, bool useLevel, float t)
+		{
+			for (int i = 0; i < group.Length; i++)
+			{
+				// A group whose flag is off fades back to its stored values.
+				RUVMinfo to = useLevel ? fadeLevel : init[i];
+				SetRUVMInfo(LerpRUVMInfo(from[i], to, t), group[i]);
+			}
+		}
+
 		public void InitRUVM()
 		{
+			// A running fade would write over the restored values.
+			fading = false;
 			int count = 0;
 			foreach (var rend in Body)
 			{
@@ -104,6 +179,17 @@
 			rend.material.SetFloat("_SpeedY", info.MoveSpeed.y);
 			rend.material.SetColor("_RimColor", info.RimColor);
 			rend.material.SetFloat("_RimPower", info.RimPower);
+		}
+		RUVMinfo LerpRUVMInfo(RUVMinfo from, RUVMinfo to, float t)
+		{
+			// MoveSpeed is taken from the target as it is: a gradually changing speed can make the
+			// scrolled texture race.
+			RUVMinfo info = to;
+			info.TexMoveTint = Color.Lerp(from.TexMoveTint, to.TexMoveTint, t);
+			info.TexMovePower = Mathf.Lerp(from.TexMovePower, to.TexMovePower, t);
+			info.RimColor = Color.Lerp(from.RimColor, to.RimColor, t);
+			info.RimPower = Mathf.Lerp(from.RimPower, to.RimPower, t);
+			return info;
 		}
 		public RUVMinfo GetRUVMInfo(Renderer rend)
 		{
